While a scan is running, the wait in `Scan` wakes every 100 ms and only then lets Windows messages through. The TWAIN driver talks to the application through window messages on the owner form, so each of those messages can sit for up to a tenth of a second before it is handled. With a feeder and `ShouldTransferAllPages`, that delay comes back on every page and in every dialog interaction, and an idle driver dialog still causes ten pointless wake-ups a second. The wait should react to a message or to scan completion as soon as it happens. Nothing else about scanning should change.

`Scan` runs on the UI thread of the owner form. It starts the TWAIN session with the driver's own dialog shown, then waits for `ScanningComplete` to set a `ManualResetEventSlim`. Because the TWAIN message hook is attached to the owner form, the wait cannot simply block. It loops on `scanCompleteEvent.Wait(100)` and calls `Application.DoEvents()` whenever that times out. This is the path that runs for the whole scan, from the moment the driver dialog opens until the last page has been transferred.

The cost is built into the shape of the loop. `Wait(100)` does not return when a window message arrives. It returns only when the event is set or the 100 ms run out. A message posted to our thread, such as a transfer-ready notice from the driver or a mouse click in its dialog, therefore waits until the timeout ends before `DoEvents` gets to it. If a message lands 5 ms into a wait, it is handled about 95 ms later. With a sheet feeder each page needs several rounds of driver messages, so the delay adds up page by page. The other side of the same problem is that while the user sits in the driver dialog for a minute and does nothing, the loop still wakes about 600 times and calls `DoEvents` on an empty queue each time. `ManualResetEventSlim.Wait` probably also spins briefly before it blocks, which burns a little CPU on every one of those rounds.

What I want is a wait that sleeps until either of two things happens: the completion event is signalled, or a message is in the queue. Win32 offers exactly that with `MsgWaitForMultipleObjectsEx`. I give it the event's kernel handle, a wake mask of `QS_ALLINPUT` and no timeout. It returns `WAIT_OBJECT_0` when the event is set and `WAIT_OBJECT_0 + 1` when input is available. In the second case I call `Application.DoEvents()` to drain the queue and loop again. The message is now handled as soon as it arrives, and an idle dialog costs nothing between messages.

I considered simply shortening the timeout to something like 10 ms. That lowers the lag, but it makes the idle wake-ups ten times worse and still leaves a fixed delay. I also considered blocking on the event alone and relying on another thread, but the hook needs the UI thread to pump, so that would stall the scan, as the existing comment already warns. Replacing `DoEvents` with a hand-written `GetMessage`/`DispatchMessage` loop would skip WinForms' own message filters and pre-processing, which the hook probably depends on. So I keep `DoEvents` as the pump and change only what decides when to call it.

The flag `MWMO_INPUTAVAILABLE` matters here. Without it, `MsgWaitForMultipleObjectsEx` only reports messages that arrived since the queue was last checked. A message that was peeked but not removed could then leave us asleep with work pending. With the flag, any input already sitting in the queue wakes the call. Since `DoEvents` drains the whole queue each time, the two together cannot miss a message.

`ScanningComplete` is most likely raised from inside `DoEvents`, when the hook processes the driver's final message. In that case the event becomes set during the pump. So the loop checks `IsSet` before each wait, and the next call would also return at once on the signalled handle. If the event were ever set from another thread, the kernel handle wakes the wait directly. Either way there is no window in which the event is set and we sleep forever. The infinite timeout therefore behaves like the old loop, which also had no upper bound.

I get the kernel handle through `scanCompleteEvent.WaitHandle.SafeWaitHandle.DangerousGetHandle()`. Reading `WaitHandle` makes the slim event create its kernel event with the current state, and later `Set` calls signal it. The event is never disposed inside `Scan`, and the helper keeps using the slim object on every pass, so the raw handle stays valid for the whole wait. I take the handle once, outside the loop, instead of on each pass.

If the native call ever returns `WAIT_FAILED`, I do not want to throw something new out of `Scan`. In that case the helper falls back to the existing `Wait(100)` plus `DoEvents` loop. The worst case is then exactly today's behaviour. The call to the helper stays inside the existing `try`, so anything `DoEvents` throws, such as the driver UI being closed without scanning, still ends up in the same empty `catch`. The method still returns whatever images were collected.

Other pieces have to change to fit. The file needs `System.Runtime.InteropServices` for `DllImport`. The class gains the native declaration and the few Win32 constants as private members, next to the existing static area setting. The comment above the `try` says the loop polls every 100 ms, which will no longer be true, so I rewrite it to describe waking on a message or on completion. The comment in the `ScanningComplete` handler speaks of releasing the wait loop. I adjust it to say that setting the event wakes the wait at once.

Nothing a caller sees changes. `Scan` still takes a `ScannerInfo`, still shows the driver UI and still blocks until the scan finishes or is cancelled. It still returns the non-null images in transfer order. `GetInstalledScanners`, which the main form uses to fill its list of scanners, and `CheckScannerAvailability` are not touched. The main form builds these operations with itself as owner, so the wait still runs on that form's UI thread, which is the thread the message queue belongs to.

One more edge case is when no message ever arrives and the driver never completes. That hangs forever both before and after the change, so I am not widening that risk. A second is re-entrancy. `DoEvents` can run other form handlers while we wait, just as it does today, since the same pump is used.

A test should start a scan against a virtual TWAIN source and check three things. The images still come back in page order. Closing the driver dialog without scanning still returns an empty list without throwing. While the dialog sits idle, the UI thread shows essentially no CPU use instead of a steady 100 ms wake-up. A unit test of the helper can set the event from a timer or from a posted message and assert that the helper returns promptly rather than after a 100 ms step.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using TwainDotNet;
@@ -18,6 +19,17 @@
     /// Area in centimetres: 29.7 by 21 with a 0.1 offset, about an A4 page.
     /// </summary>
     private static AreaSettings AreaSettings = new AreaSettings(Units.Centimeters, 0.1f, 0.1f, 29.7f, 21f);
+
+    // Win32 values used by the message-aware wait in Scan.
+    private const uint QS_ALLINPUT = 0x04FF;
+    private const uint MWMO_INPUTAVAILABLE = 0x0004;
+    private const uint WAIT_OBJECT_0 = 0x00000000;
+    private const uint WAIT_FAILED = 0xFFFFFFFF;
+    private const uint INFINITE = 0xFFFFFFFF;
+
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern uint MsgWaitForMultipleObjectsEx(uint nCount, IntPtr[] pHandles, uint dwMilliseconds,
+      uint dwWakeMask, uint dwFlags);
 
     public TwainScannerOperations(Form owner)
     {
@@ -91,7 +103,7 @@
       // Scanningen er ferdig! Setter signalet.
       twain.ScanningComplete += (sender, e) =>
       {
-        // Raised when transfer ends or the driver UI is closed, releasing the wait loop below.
+        // Raised when transfer ends or the driver UI is closed; setting the event wakes the wait below at once.
         scanCompleteEvent.Set();
       };
       
@@ -106,18 +118,15 @@
       scanSettings.ShouldTransferAllPages = true;
       scanSettings.Rotation = new RotationSettings { AutomaticRotate = false, AutomaticBorderDetection = true };
 
-      // The loop polls every 100 ms and pumps messages so the TWAIN window hook on the owner form
-      // keeps working on this UI thread; blocking without DoEvents would stall the scan.
+      // The wait sleeps until either the scan completes or a window message arrives, and pumps
+      // messages at once so the TWAIN window hook on the owner form keeps working on this UI
+      // thread without a polling delay; blocking without pumping would stall the scan.
       try
       {
         // Starter scanningen.
         twain.StartScanning(scanSettings);
         // Mens vi venter på scanningen.....
-        while (!scanCompleteEvent.Wait(100))
-        {
-          // Må la min tråd være med.
-          Application.DoEvents();
-        }
+        WaitWhilePumpingMessages(scanCompleteEvent);
       }
       catch (Exception)
       {
@@ -127,5 +136,39 @@
       // Og returnerer bildet / bildene, som er List<Image>.
       return images;
     }
+
+    /// <summary>
+    /// Blocks the UI thread until the event is set, waking only when a window message is queued or
+    /// the event is signalled. Messages are pumped with DoEvents as soon as they arrive.
+    /// </summary>
+    private static void WaitWhilePumpingMessages(ManualResetEventSlim completeEvent)
+    {
+      IntPtr[] handles = new IntPtr[] { completeEvent.WaitHandle.SafeWaitHandle.DangerousGetHandle() };
+
+      while (!completeEvent.IsSet)
+      {
+        uint result = MsgWaitForMultipleObjectsEx(1, handles, INFINITE, QS_ALLINPUT, MWMO_INPUTAVAILABLE);
+
+        if (result == WAIT_OBJECT_0)
+        {
+          // Scanningen er ferdig.
+          return;
+        }
+
+        if (result == WAIT_FAILED)
+        {
+          // Faller tilbake til polling hvis ventingen feiler.
+          while (!completeEvent.Wait(100))
+          {
+            // Må la min tråd være med.
+            Application.DoEvents();
+          }
+          return;
+        }
+
+        // Meldinger i køen: må la min tråd være med.
+        Application.DoEvents();
+      }
+    }
   }
 }
